The Excel export declares every worksheet column as NVARCHAR(100) and sends every value as text. In the workbook, ids, counts, amounts, dates and yes/no flags therefore all arrive as text cells. Excel will not sum or sort them numerically, date filters do not work, and empty values in numeric columns become empty strings rather than blank cells. The export should give each column a worksheet type that follows the DataTable column's own type, so that numbers, dates and booleans land as real values. Text columns should behave exactly as they do today.

Today `Export` builds a CREATE TABLE per DataTable in which every column is written as `[Name] NVARCHAR(100)`, whatever `DataColumn.DataType` says. For each row it adds one positional parameter per column with `Convert.ToString(dataRow[dataColumn])`. The comment above that call says it outright: every value is sent as text. The DataTable already knows which columns are Int32, Decimal, DateTime or Boolean, but that knowledge is thrown away at two points: the type written into CREATE TABLE and the value handed to the parameter.

Take a table "Patients" with an Int32 column Id and a string column Name. The current lines produce `CREATE TABLE [Patients] ( [Id] NVARCHAR(100),\r\n [Name] NVARCHAR(100))`. A row with Id 42 binds the string "42", so the sheet holds the text "42". A DateTime of 5 March 2024 14:30:15.250 is bound as whatever `Convert.ToString` gives in the current culture, which is again just text. A DBNull in the Id column becomes `Convert.ToString(DBNull.Value)`, an empty string stored in a text cell.

What I want is a small mapping from the column's type to a Jet column type, used in both places. Integral types that fit in a 32-bit signed value (Byte, SByte, Int16, UInt16, Int32) map to INTEGER. UInt32, Int64, UInt64, Single, Double and Decimal map to DOUBLE, because Excel stores every number as a double anyway and Jet's INTEGER cannot hold them. DateTime maps to DATETIME and Boolean to BIT. Everything else falls back to NVARCHAR(100): strings, Char, Guid, TimeSpan and plain object columns. I switch on `Type.GetTypeCode(dataColumn.DataType)` because it turns the type question into a flat switch without comparing `Type` objects one by one.

I considered mapping Decimal to CURRENCY to keep precision. Jet's currency type keeps only four decimal places, so it would quietly round values such as rates more than DOUBLE would, and Excel converts it to a double on display anyway. DOUBLE is the honest choice. I also considered widening text columns, but that is a separate concern. Text columns must keep exactly today's NVARCHAR(100) declaration and `Convert.ToString` value, so that nothing changes for callers whose tables are all strings.

The values need the same treatment, or a typed column would receive a string and Jet would have to coerce it. A second helper takes the column and the raw cell value. For a text column it returns `Convert.ToString(value)`, exactly as before. That keeps an empty string for DBNull and the same culture-dependent formatting. For a typed column, DBNull becomes `DBNull.Value`, so the cell is truly blank rather than an empty text entry. Otherwise the value is converted to what the Jet type expects: `Convert.ToInt32` for INTEGER, `Convert.ToDouble` for DOUBLE, the bool itself for BIT.

DateTime needs one more step. When a DateTime goes through `AddWithValue`, the OLE DB layer probably infers a timestamp parameter type, and Jet is known to reject such a parameter with a type mismatch when it carries fractional seconds. Truncating to whole seconds with `new DateTime(ticks - ticks % TimeSpan.TicksPerSecond, kind)` avoids that and only uses the standard library. The cost is the loss of sub-second precision, which a worksheet cell shown in normal date formats does not display anyway. Keeping the original `Kind` means nothing else about the value shifts.

To keep the two helpers in agreement, the value helper decides by calling the type helper and comparing against the returned type name, rather than repeating the TypeCode switch. The text type name becomes a private constant, so the fallback declaration and the text branch of the value helper cannot drift apart. These are private static members, so the public `Export(DataSet, string)` signature stays as it is, and both known call sites, the save dialog in the main form and the patient test driving it through a form runner, compile unchanged.

The parameter call keeps its shape: `command.Parameters.AddWithValue("?", ...)`. It now passes an object instead of a string. `AddWithValue` on an OLE DB command takes an object value, and the wrapped command type is probably the same, but I still have to check that it accepts boxed ints, doubles, DateTimes, bools and DBNull the way the framework class does. Parameter order, the `?` placeholders, the `columnNames` list, the `$` sheet suffix and the per-row `Parameters.Clear()` are all untouched, so positional binding still lines up.

Under the new lines, the Patients example produces `CREATE TABLE [Patients] ( [Id] INTEGER,\r\n [Name] NVARCHAR(100))`. The row with Id 42 binds the Int32 42, which lands as a number. A DBNull Id binds `DBNull.Value` and leaves the cell empty. A DateTime column holding 14:30:15.250 binds 14:30:15 and lands as an Excel date. A Boolean column declared BIT shows TRUE or FALSE as real booleans. The Name column is declared and filled exactly as before.

Edge cases: a Decimal or Int64 too large for exact double representation loses trailing digits, which is inherent to Excel's number model. An object-typed column whose cells happen to hold numbers stays text, because the type is taken from the column and not guessed per cell. That is predictable and matches today's behaviour for such columns. The error path does not change: a failing CREATE or INSERT still ends in the message box and the connection is still closed in `finally`.

Several comments describe the old behaviour and have to follow. The header says every column is declared NVARCHAR(100). The CREATE TABLE example shows NVARCHAR for an Id column. The parameter comment claims every value is sent as text. Each gets rewritten to describe the typed mapping and its text fallback.

A test should export a table with Int32, Double, Decimal, DateTime (with milliseconds), Boolean and string columns, including a DBNull in each typed column and in the string column. It should read the sheet back and check that the numeric cells come back as numbers, the date as a date truncated to the second, the boolean as a boolean, and the typed nulls as DBNull. The string column should still come back as text, with an empty string where the DataTable held DBNull.

@@ -1,7 +1,9 @@
 /*
  * Writes every DataTable of a DataSet as a worksheet in a new Excel 97-2003 workbook through the
  * Jet OLE DB provider. The target file is deleted first. For each table, a CREATE TABLE declares
- * every column as NVARCHAR(100), and each row is then added with a positional-parameter INSERT.
+ * each column with a Jet type that follows its DataColumn.DataType (INTEGER, DOUBLE, DATETIME or
+ * BIT, otherwise NVARCHAR(100)), and each row is then added with a positional-parameter INSERT
+ * whose values keep that type, so numbers, dates and booleans reach the sheet as real values.
  * The first error is shown in a message box and stops the export, and the connection is closed in
  * the finally block.
  */
@@ -17,6 +19,8 @@
 
     public class ExcelWriter
     {
+        // Column type used for every DataColumn that has no numeric, date or boolean mapping.
+        private const string TextType = "NVARCHAR(100)";
 
         public static void Export(DataSet data, string excelFileName)
         {
@@ -58,16 +62,16 @@
                                 columnNames += ", ";
                             }
 
-                            command.CommandText += " [" + dataColumn.ColumnName + "] NVARCHAR(100)";
+                            command.CommandText += " [" + dataColumn.ColumnName + "] " + GetJetType(dataColumn);
                             columnNames += " [" + dataColumn.ColumnName + "]";
                             first = false;
                         }
 
                         command.CommandText += ")";
                         columnNames += ")";
-                        // Example: table "Patients" with columns Id and Name gives CREATE TABLE
-                        // [Patients] ( [Id] NVARCHAR(100),\r\n [Name] NVARCHAR(100)) and
-                        // columnNames "( [Id],  [Name])".
+                        // Example: table "Patients" with an Int32 column Id and a string column
+                        // Name gives CREATE TABLE [Patients] ( [Id] INTEGER,\r\n [Name]
+                        // NVARCHAR(100)) and columnNames "( [Id],  [Name])".
                         command.ExecuteNonQuery();
 
 
@@ -83,9 +87,9 @@
 
                                 values += " ?";
                                 // OLE DB binds "?" placeholders by position, so parameters are
-                                // added in the same column order used for columnNames; every value
-                                // is sent as text.
-                                command.Parameters.AddWithValue("?", Convert.ToString(dataRow[dataColumn]));
+                                // added in the same column order used for columnNames; each value
+                                // is converted to match the type declared for its column.
+                                command.Parameters.AddWithValue("?", GetJetValue(dataColumn, dataRow[dataColumn]));
                                 first = false;
                             }
 
@@ -113,5 +117,65 @@
                 }
             }
         }
+
+        // Picks the Jet column type for a DataColumn. Integral types that fit a 32-bit signed value
+        // become INTEGER; wider integers and fractional types become DOUBLE, which is how Excel
+        // stores every number; anything without a mapping stays text.
+        private static string GetJetType(DataColumn dataColumn)
+        {
+            switch (Type.GetTypeCode(dataColumn.DataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return "INTEGER";
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "DOUBLE";
+                case TypeCode.DateTime:
+                    return "DATETIME";
+                case TypeCode.Boolean:
+                    return "BIT";
+                default:
+                    return TextType;
+            }
+        }
+
+        // Converts a cell value to what the column's Jet type expects. Text columns keep the
+        // Convert.ToString value (an empty string for DBNull); typed columns send DBNull as a
+        // blank cell.
+        private static object GetJetValue(DataColumn dataColumn, object value)
+        {
+            string jetType = GetJetType(dataColumn);
+
+            if (jetType == TextType)
+                return Convert.ToString(value);
+
+            if (value == DBNull.Value)
+                return DBNull.Value;
+
+            switch (jetType)
+            {
+                case "INTEGER":
+                    return Convert.ToInt32(value);
+                case "DOUBLE":
+                    return Convert.ToDouble(value);
+                case "DATETIME":
+                    // Jet rejects date parameters that carry fractional seconds, so the value is
+                    // cut to whole seconds.
+                    DateTime date = (DateTime)value;
+                    return new DateTime(date.Ticks - date.Ticks % TimeSpan.TicksPerSecond, date.Kind);
+                case "BIT":
+                    return (bool)value;
+                default:
+                    return Convert.ToString(value);
+            }
+        }
     }
 }
